When the IED tree fails to build its view model on load and no message box service is registered, the error is silently swallowed. Even when a box is shown, only the message survives, with no exception type or stack. Selecting a tree item that has no matching editor leaves an empty panel with no trace of why. Both failures should leave a diagnostic record.

The Loaded handler creates the view model only when the field is null and wraps that in a try/catch. The catch asks the service container for an IMessageBoxService and shows ex.Message if one exists. If none exists, the exception vanishes, and the doc comment even says so ("otherwise dropped"). When a box does appear, the user sees only the message text. The exception type, inner exceptions and stack are lost, and those are what is needed to tell why TreeViewIEDViewModel failed to construct. The selection handler has a similar quiet spot. It clears dockpanel_IED first and then switches on tvi.Name. An item whose name matches no case, such as a newly added tree node whose case was forgotten or a renamed x:Name, leaves a blank panel and nothing records the name.

I want standard tracing rather than another user-facing mechanism. The file has no logger, and I should not invent a dependency. System.Diagnostics.Trace is in the base library and goes to whatever listeners the application configures. I use the fully qualified name because the file does not import System.Diagnostics, and that keeps the change to these two places. In the catch I always call TraceError with the whole exception formatted through "{0}", which writes its ToString: type, message, inner exceptions and stack. I keep the existing message box calls exactly as they are, so the user-visible behaviour does not change. I add an else branch that emits a TraceWarning stating that no IMessageBoxService was registered, so the silent path becomes visible. The doc comment has to change because "otherwise dropped" will no longer be true.

For the switch, I add a default case that traces the unmatched name. I use TraceInformation rather than a warning because grouping or parent nodes in the tree probably also raise Selected with names that deliberately have no editor, and those are not faults. The panel is still cleared, and no editor is added, so behaviour for unmatched items is unchanged. An item with an empty Name traces as ''. That is still useful because it points to a node without an x:Name.

As an example, suppose Load throws an InvalidOperationException with message "x" and no message box service is registered. Today nothing happens at all. Afterwards, trace listeners receive an error line starting "TreeViewIEDUserControl: failed to load the IED tree view model." followed by the full exception, plus a warning that the error was not shown to the user. With a service registered, the same error line is written and the box still shows "x". Selecting an item named treeviewitem_Foo today gives an empty panel. Afterwards, the panel is still empty, and an information line reads "no editor is defined for tree item 'treeviewitem_Foo'."

A test should attach a custom TraceListener, make view model construction throw with and without a registered message box service, and check that the error is always recorded and the warning appears only when the service is absent. It should also select an unmatched item and check the information message and the cleared panel.

@@ -38,8 +38,8 @@
 
         /// <summary>
         /// The null check creates the view model only on the first load or after ClearSelectedItem.
-        /// Exceptions are shown through the message box service when one is registered, and
-        /// otherwise dropped.
+        /// Exceptions are always written to the trace listeners with their full details, and are
+        /// also shown through the message box service when one is registered.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -52,9 +52,19 @@
             }
             catch (Exception ex)
             {
+                // The message box shows only the message; the trace keeps the type, inner
+                // exceptions and stack so a failed view model build can be diagnosed later.
+                System.Diagnostics.Trace.TraceError(
+                    "TreeViewIEDUserControl: failed to load the IED tree view model. {0}", ex);
+
                 if (ServiceContainer.Instance.GetService<IMessageBoxService>() != null)
                 {
                     ServiceContainer.Instance.GetService<IMessageBoxService>().ShowErrorMessage(ex.Message);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TreeViewIEDUserControl: no IMessageBoxService is registered; the load error was not shown to the user.");
                 }
             }
         }
@@ -138,6 +148,13 @@
                         dockpanel_IED.Children.Add(vtFuseFailureUC);
                         DockPanel.SetDock(vtFuseFailureUC, Dock.Top);
                         break;
+
+                    default:
+                        // The panel was already cleared above, so an unmatched item shows nothing;
+                        // trace the name so a tree item missing from this switch is easy to spot.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "TreeViewIEDUserControl: no editor is defined for tree item '{0}'.", tvi.Name);
+                        break;
                 }
             }
         }
